The list of saved shapes in the load popup gives its host almost no control over the choice. The popup cannot preselect a shape, for example the one already in use. It cannot clear the choice from code, and it only learns what was picked by polling when the dialog closes. So it cannot enable a confirm button or show a preview as the user taps. A tapped row also cannot be unselected again. The adapter should let callers start with a named shape chosen, set or clear the choice later, and be told each time it changes. Tapping the highlighted row should deselect it.

Today the adapter keeps a single private integer, `selection`, which starts at -1. The only way it changes is the `Click` delegate attached to `fileLay` in `GetView`. That delegate assigns `selection = position` and calls `NotifyDataSetChanged()`, so the grid redraws and only the matching row gets the `anteprimaBorderAttiva` background. `GetStile()` is the only way out: it returns `celle[selection]`, or null while `selection` is -1. The load popup builds the adapter with three arguments and later calls `GetStile()` on it. That is all the interaction there is.

This leaves several gaps. The first is that nothing can set the choice from outside. A popup that wants to open with the current shape highlighted has no way in, because `selection` is private and only written by a tap. The second is that nothing can clear it. Once a row is tapped, `GetStile()` never returns null again for the life of the adapter. A user who wants to back out of a choice is stuck with it, because tapping the same row again just writes the same index. The third is that nothing reports a change, so a host cannot react to a tap.

I want the choice to have one owner. Every change should go through a single private method, `ChangeSelection(int nuova)`. It does nothing when the new index equals the current one. Otherwise it stores the index, calls `NotifyDataSetChanged()` so the border moves, and raises a new `SelectionChanged` event carrying the new index. With one path, the tap handler, the preselection and the clearing cannot drift apart. For example, the grid can never show a border on one row while `GetStile()` reports another.

The event is an `EventHandler<int>` whose argument is the new index in `celle`, with -1 meaning nothing is chosen. I could send the `Shape` itself. But the index is what the adapter stores, and a handler that needs the shape can call `GetStile()`. The index also lets a handler tell a deselection apart without a null check on a model object. I raise it for programmatic changes too, not only taps, so a host has one place to keep its own state in step. During construction no handler can be attached yet, so preselecting in the constructor notifies nobody.

For preselection I match by name rather than by index. That is because the popup builds `celle` from a list whose order it may not control, while the name is what it already shows in `nomeFile` and what `GetItem` returns. `SetStile(string nome)` walks `celle` and takes the first element whose `name` equals `nome`, skipping null entries. It returns whether a match was found. If nothing matches, or `nome` is null, the choice is cleared rather than left on a stale row. Callers then always know the state after the call, which is what they asked for or nothing. `ClearStile()` is the explicit form of clearing, and a read-only `SelectedPosition` exposes the raw index for hosts that work with positions.

A fourth constructor parameter, `nomeSelezionato`, chains to the existing three-argument constructor and then calls `SetStile`. I add it as an overload rather than an optional argument so the existing call, which passes a context, an array and a dimension, compiles and behaves exactly as before, with `selection` still -1. The existing constructor body stays unchanged.

The tap handler becomes a toggle. When `selection == position` it asks for -1, otherwise for `position`. This is the one visible behaviour change for current callers. Tapping the highlighted row used to keep it highlighted, and now it removes the border, and `GetStile()` returns null until another row is tapped. The popup already has to handle a null from `GetStile()`, since that is what it gets when the user taps nothing. So a deselection lands in a case it deals with today. The comment above the handler and the header comment both describe the old one-way behaviour, so I rewrite them to describe the toggle and the new entry points.

Take an example with three shapes and nothing chosen. Tapping row 1 gives `selection` 1 under both the current and the new lines, and `GetStile()` returns `celle[1]`. The new lines also raise `SelectionChanged` with 1. Tapping row 1 again leaves `selection` at 1 in the current lines, where the grid is redrawn with the same border. In the new lines it gives -1, the border disappears, `GetStile()` returns null, and the event fires with -1. Now suppose `celle[2].name` is "Bordo". Building the adapter with "Bordo" as the fourth argument starts with `selection` 2 and that row highlighted. Calling `SetStile("assente")` afterwards returns false and leaves `selection` at -1.

Because `ChangeSelection` returns early when the index does not change, `SetStile` on the name that is already chosen causes no redraw and no event. `ClearStile()` when nothing is chosen does nothing either. A handler that itself calls `SetStile` or `ClearStile` therefore cannot loop forever, since the second call with the same value stops at the guard. Duplicate names resolve to the first occurrence, which matches the order the grid shows.

Tests should pin down several cases: the three-argument constructor starts with `GetStile()` null and `SelectedPosition` -1, and the four-argument one with a known name starts on that index. `SetStile` should return false and clear on an unknown or null name. The event should fire exactly once per real change and carry -1 on a deselect. It should not fire when the same index is set twice. Tapping the same row twice should end with `GetStile()` null.

@@ -1,8 +1,10 @@
 /*
  * Adapter that shows each Shape in celle as a row: a square CellaView of the given dimension
- * drawing that Shape, with the Shape's name in white. Tapping a row stores its index in selection
- * and refreshes the list so only that row has the highlight border. GetStile then returns the
- * chosen Shape, or null until a row has been tapped.
+ * drawing that Shape, with the Shape's name in white. Tapping a row chooses it and refreshes the
+ * list so only that row has the highlight border; tapping the chosen row again clears the choice.
+ * The choice can also be set by name (in the constructor or with SetStile) or cleared with
+ * ClearStile, and SelectionChanged reports every change. GetStile returns the chosen Shape, or
+ * null while nothing is chosen.
  */
 using System;
 using Android.Content;
@@ -31,6 +33,17 @@
         /// Index of the tapped Shape in celle, -1 while none is chosen.
         /// </summary>
         private int selection=-1;
+        /// <summary>
+        /// Raised after the chosen Shape changes; the argument is the new index in celle,
+        /// -1 when nothing is chosen any more.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+
+        public StiliAdapter(Context c, Shape[] cell, int dim, string nomeSelezionato)
+            : this(c, cell, dim)
+        {
+            SetStile(nomeSelezionato);
+        }
 
         public StiliAdapter(Context c, Shape[] cell, int dim)
         {
@@ -49,6 +62,44 @@
             if(selection!=-1)
                 return celle[selection];
             else return null;
+        }
+
+        public int SelectedPosition
+        {
+            get { return selection; }
+        }
+
+        /// <summary>
+        /// Chooses the first Shape in celle whose name equals nome. When none matches (or nome is
+        /// null) the choice is cleared. Returns whether a Shape was found.
+        /// </summary>
+        public bool SetStile(string nome){
+            int trovato = -1;
+            if (nome != null)
+            {
+                for (int i = 0; i < celle.Length; i++)
+                {
+                    if (celle[i] != null && celle[i].name == nome)
+                    {
+                        trovato = i;
+                        break;
+                    }
+                }
+            }
+            ChangeSelection(trovato);
+            return trovato != -1;
+        }
+
+        public void ClearStile(){
+            ChangeSelection(-1);
+        }
+
+        private void ChangeSelection(int nuova)
+        {
+            if (nuova == selection) return;
+            selection = nuova;
+            NotifyDataSetChanged();
+            if (SelectionChanged != null) SelectionChanged(this, selection);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -83,12 +134,11 @@
             nome.Text=celle[position].name;
             nome.SetTextColor(Color.White);
             DialogUtils.InitializeHeadFont(nome, DialogUtils.dm.WidthPixels);
-            // Storing the position and redrawing moves the highlight border to this row and makes
-            // GetStile return its Shape.
+            // Tapping an unchosen row moves the highlight border to it and makes GetStile return its
+            // Shape; tapping the chosen row again clears the choice. Both raise SelectionChanged.
             fileLay.Click += delegate
             {
-                selection = position;
-                NotifyDataSetChanged();
+                ChangeSelection(selection == position ? -1 : position);
             };
             return convertView;
         }
